The quick search on the health-card list only looks inside the Arabic and the other employee name. The grid, however, shows each employee as "code-name", so typing the code, or pasting the label straight from the grid, normally finds nothing. Quick search should also accept an employee code, matched exactly, and the label as displayed, in which case both the code and the name have to fit. Everything a name search finds today must still be found, and results must stay limited to the employees the searching user may see.

Today a quick search with text puts one condition on the query: SrchQuickSearch must occur inside Arabic_Name or inside Name. The employee code plays no part in that branch. Yet the projection further down builds EmployeeName as the code, a dash and the name, so the most prominent value in each row is one the quick search cannot read back. Someone who knows only the number gets nowhere, and someone who copies the label gets nowhere either, because no ordinary name contains its own code and a dash.

Take employee 12, named Omar Al-Sayed, and assume the user may see that employee. With the present condition the text "Omar" finds the card, "12" does not, and "12-Omar Al-Sayed" does not, since the name does not contain that longer string. With the new condition "Omar" gives the same result as before, "12" finds the card through the code, and "12-Omar Al-Sayed" finds it because the code is 12 and the name contains "Omar Al-Sayed".

The simplest idea would be to turn the code into text and run Contains on it. I don't want that: "12" would then also bring up 120 and 312, which is noise for someone typing a known number. Rebuilding the whole label inside the query and searching in it has the same flaw, as "2-Omar" would hit employee 12, and it would also tie the match to one of the two names. Reading a number out of the text and comparing it for equality avoids both problems.

Sending numeric text to the SrchEmployeeCode filter instead is no better. Quick search deliberately ignores that field, and the switch would lose any name that happens to contain digits. So the name condition on the full, untouched text stays in every case, and the code is only ever an additional way to match. That makes the new result a superset of the present one for any given text, which is what keeps existing searches safe.

The text is split at the first dash only, because names can carry dashes of their own. "Al-Sayed" starts with "Al", which is not a number, so it remains a plain name search. "12-Al-Sayed" gives code 12 and name "Al-Sayed". A half-typed "12-" has nothing after the dash and counts as the code alone, so the row does not vanish while the user is typing. A number too large for an int fails to parse and falls back to the name search instead of raising an error. The part after the dash is trimmed, so "12 - Omar" works too, as int.TryParse tolerates the space after the number.

When a name follows the code, I require both to fit, and I check the name against Arabic_Name as well as Name. The label shows the Arabic name only when the current language is Arabic, so a label copied under one language should still work after switching to the other. If the code is right but the name belongs to somebody else, the code does not match on its own; "12-Huda" should not return Omar.

The condition has to remain an expression so that it can be composed onto the queryable before projection and paging. I put it in a private method that returns one, with the parsed values captured as plain locals, so no parsing ends up inside the query. It is applied after the restriction to employeeCodes, so a code outside the user's permitted set still yields nothing. EmployeeCode is probably an int on the entity; the comparison relies on it being numeric, which is worth confirming at build time.

The comments need to follow: the one above the branch describes a name-only match, and the one on the label should warn that the search now depends on its shape. Tests should pin down "12" finding 12 but not 120, the full label under both names, "12-", a wrong name after a right code, a dashed name without a code, and a code the user is not permitted to see. The date formatting that the mapping profile also uses is not involved.

@@ -4,6 +4,7 @@
  * copies the caller's LogData into the unit of work and commits. Only after that commit, and only
  * when payroll sync is on, is the change mirrored to payroll, so the local change stays committed
  * if the mirror fails. Save allows one card per employee, and grid dates go through FormatDate.
+ * The quick search takes an employee name, an employee code or the "code-name" label of the grid.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -45,15 +46,13 @@
             // user id; the later filters only narrow this set.
             var employeeCodes = HRCommonFunctions.GetActiveEmployeeByUserPrivilege(search.SrchUserId, isGetSecondSponser: true);
             var list = _unitOfWork.HealthCardRepository.GetAllQueryable().Where(p => employeeCodes.Contains(p.EmployeeCode));
-            // A quick search with text matches it inside either the Arabic or the other employee
-            // name and ignores SrchEmployeeCode. Otherwise the employee-code filter applies only
-            // when a code was given, so an empty search returns the cards of all permitted
-            // employees.
+            // A quick search with text matches it against the employee names, the employee code or
+            // the "code-name" label, and ignores SrchEmployeeCode. Otherwise the employee-code
+            // filter applies only when a code was given, so an empty search returns the cards of
+            // all permitted employees.
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                list = list.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                    p => p.EmployeeCodeNavigation.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                    p.EmployeeCodeNavigation.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                list = list.Where(BuildQuickSearchFilter(search.SrchQuickSearch));
             }
             else
             {
@@ -67,7 +66,8 @@
                                 Convert.ToString(ConfigParametersKeys.WFShowHijriDate)));
 
             // The label is "code-name", using the Arabic name when the current language is Arabic;
-            // the projection is paged by the caller's PagingRequest.
+            // the projection is paged by the caller's PagingRequest. The quick search accepts this
+            // label, so BuildQuickSearchFilter has to follow any change to its shape.
             return list.Select(p => new HealthCardGridDto
             {
                 EmployeeName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? string.Format("{0}-{1}", p.EmployeeCode, p.EmployeeCodeNavigation.Arabic_Name)
@@ -104,6 +104,36 @@
 
             string hijriStr = string.IsNullOrEmpty(hijri) ? DateUtilities.ConvertDateToHijri(gregorian.Value) : hijri;
             return $"{gregorianStr} - {hijriStr}";
+        }
+
+        /// <summary>
+        /// Builds the quick-search condition. The whole text is always looked for inside both
+        /// employee names. A number, alone or followed by a dash, also finds the employee with
+        /// exactly that code; when a name follows the dash, that employee's name must fit too.
+        /// </summary>
+        private static Expression<Func<HealthCard, bool>> BuildQuickSearchFilter(string text)
+        {
+            // Only the first dash separates code and name, as names may contain dashes themselves.
+            var parts = text.Split('-', 2);
+            if (!int.TryParse(parts[0], out var employeeCode))
+            {
+                return p => p.EmployeeCodeNavigation.Arabic_Name.Contains(text) ||
+                    p.EmployeeCodeNavigation.Name.Contains(text);
+            }
+
+            var namePart = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            if (namePart.Length == 0)
+            {
+                return p => p.EmployeeCode == employeeCode ||
+                    p.EmployeeCodeNavigation.Arabic_Name.Contains(text) ||
+                    p.EmployeeCodeNavigation.Name.Contains(text);
+            }
+
+            return p => (p.EmployeeCode == employeeCode &&
+                    (p.EmployeeCodeNavigation.Arabic_Name.Contains(namePart) ||
+                    p.EmployeeCodeNavigation.Name.Contains(namePart))) ||
+                p.EmployeeCodeNavigation.Arabic_Name.Contains(text) ||
+                p.EmployeeCodeNavigation.Name.Contains(text);
         }
 
         public HealthCardDto GetById(int id)
